UpdateUserRef is meant to carry only the fields that changed, but for some of them a reader cannot tell whether the message held them. A message without userType reads as the enum's default value, and a policy node list that was left out looks the same as one sent as null, which means none. A userType sent as null can also make the whole message fail to read. Readers need to know whether userType and each node list were in the message, and a null userType should count as unchanged. Existing property names, types, values and JSON keys must stay as they are.

The class comment sets out the contract: only changed fields are carried, and a null field means unchanged. That works for a nullable property such as Id or FirstName, where an absent key leaves null and null has a single meaning. Two groups of members do not fit the rule, and for them the object loses something the message actually said.

The first is UserType. It is a plain UsersTypes_Enum, so when the key is missing the property simply holds the enum's default value. Its own comment admits as much. What the comment does not offer is any way to tell that default from a real value, so an edit that never touched the type looks exactly like one that set the user to whichever member is the default.

The second group is the seven policy node lists. The class comment makes them an exception: null there means none. Yet the comment above the first list says that a message without a list also leaves the property null. Taken together, a list that was left out because it did not change reads as a list that was emptied. Both statements are true of the code, and they pull against the promise that only changed fields are carried.

A small example shows it. Take a message whose fields are id 7 and firstName "Ann". Under the present lines Id is 7, FirstName is "Ann", UserType is the enum's default and agentCommissionPolicyIdNodes is null. Now take id 7 with agentCommissionPolicyIdNodes explicitly null, meaning none. The list is null again and UserType is the default again. As far as the node lists go the two objects are identical, although the first says nothing about that list and the second clears it.

This matters because of how the message is used. I know that ArkFactory copies ClientCurrencyPolicyIdNodes and accountMirroringPolicyIdNodes onto the application user, compares agentCommissionPolicyIdNodes with null, and that AccountsPageViewModel copies UserType across. Whether those copies sit behind some other condition still has to be checked, but no condition built on the present properties could separate the two cases, because the information is already gone by then.

There is a related fault in the same spot. If userType arrives as an explicit null, Json.NET under its default settings tries to convert null to a non-nullable enum and throws, so the rest of the edit is lost too. By the contract a null field means unchanged, so that input should be harmless. Setting NullValueHandling.Ignore on that one JsonProperty makes the reader skip the null before any conversion, and the setter is never reached.

The obvious alternative is to make UserType nullable like Id. That would be the tidiest type, but the view model assigns UserType directly, probably to a non-nullable target, so the change could break it at compile time. It would also do nothing for the lists, which are already nullable and still ambiguous. Turning absent lists into empty ones is no better: it changes what readers get today and still merges absent with none.

So I keep every existing property with its name, type and key, and record beside it whether it was assigned. Each of the eight members gets a backing field, and its setter stores the value and turns on a boolean next to it: UserTypeCarried, DealerGenericPolicyIdNodesCarried and so on. Json.NET calls a setter only for a key it finds in the message, so an absent key leaves the boolean false. An explicit null for a list does go through the setter under default settings, so the boolean becomes true while the value stays null, which is precisely the "none" case.

Json.NET also has a convention where a boolean named after the property with the suffix Specified is filled in automatically. I avoid it on purpose. The same convention governs writing: a member whose Specified flag is false is omitted from the output. Recording the assignment in the setter under a different suffix has no such side effect. The new booleans are marked JsonIgnore, so they neither appear in written JSON nor can be filled from a message, and their setters are private so only the class itself turns them on.

Running the two examples through the new lines, the first message gives UserTypeCarried false and AgentCommissionPolicyIdNodesCarried false, with the values themselves as before. The second gives AgentCommissionPolicyIdNodesCarried true with a null list. A third message, id 7 with userType null, now reads without an exception, leaves UserType at its default and leaves UserTypeCarried false, so it behaves like a message that never mentioned the type.

Some edges are worth stating. An empty array sets the boolean and yields an empty list, so a reader should treat a carried null and a carried empty list alike. A userType whose value happens to equal the enum's default sets UserTypeCarried to true, the case nothing could express before. If the application configures the serializer to ignore nulls everywhere, an explicit null list would be skipped and read as not carried; I assume the defaults are in use, and that should be checked. Code that builds the object by hand and assigns null to a list also marks it as carried, which is a fair reading of an explicit assignment.

The comments need to move along with this. The class comment should say that a null node list means none only when it was carried, and the UserType comment should point to its boolean and mention the skipped null. The file's opening note explains how Json.NET fills the properties, so the fact that a setter runs only for a key in the message belongs there, since the booleans depend on it. Existing readers keep seeing the same values; they have to consult the booleans before the ambiguity disappears from what they do, and that is a follow-up in those places.

Tests should deserialize short messages. One with only id and firstName should leave all eight booleans false. One with each list as null, as an empty array and as an array holding one id should leave the matching boolean true and the others false, which would also catch a setter that turns on the wrong one. One should send userType as the default member's value and expect true, and another should send it as null and expect no exception and false. A last one should serialize an instance and confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json fills each property from the key in its JsonProperty attribute, whatever the
- * case of the C# name. Nullable fields stay null when their key is absent. Dispose only records
+ * case of the C# name. Nullable fields stay null when their key is absent. A setter runs only for
+ * a key that the message holds, and the Carried properties rest on that. Dispose only records
  * that it ran, since the object holds nothing to release.
  */
 using Backoffice_Mobile.BLL.Generices;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Pushed when a user is edited. Only changed fields are carried: a null field means
-    /// unchanged, except the policy node lists, where null means none.
+    /// unchanged, except the policy node lists, where a carried null means none. The Carried
+    /// properties tell a list or user type that the message holds from one it left out, which
+    /// is unchanged.
     /// </summary>
     public class UpdateUserRef : Message, IDisposable
     {
@@ -22,6 +25,15 @@
         /// </summary>
         private bool _disposed;
 
+        private UsersTypes_Enum _userType;
+        private List<long> _dealerGenericPolicyIdNodes;
+        private List<long> _dealerCurrencyPolicyIdNodes;
+        private List<long> _clientGenericPolicyIdNodes;
+        private List<long> _clientCurrencyPolicyIdNodes;
+        private List<long> _roboDealerPolicyIdNodes;
+        private List<long> _accountMirroringPolicyIdNodes;
+        private List<long> _agentCommissionPolicyIdNodes;
+
         /// <summary>
         /// Nullable, so an absent id reads as null rather than 0.
         /// </summary>
@@ -30,10 +42,18 @@
 
         /// <summary>
         /// Not nullable, so a message without userType leaves the enum's default value rather than
-        /// null.
-        /// </summary>
-        [JsonProperty("userType")]
-        public UsersTypes_Enum UserType { get; set; }
+        /// null. UserTypeCarried tells that default from a value the message holds. A null
+        /// userType is skipped, as if the key were absent.
+        /// </summary>
+        [JsonProperty("userType", NullValueHandling = NullValueHandling.Ignore)]
+        public UsersTypes_Enum UserType
+        {
+            get { return _userType; }
+            set { _userType = value; UserTypeCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool UserTypeCarried { get; private set; }
 
         [JsonProperty("firstName")]
         public string FirstName { get; set; }
@@ -82,28 +102,78 @@
 
         /// <summary>
         /// A message without a node list leaves its property null, not an empty list, so readers
-        /// test for null before counting.
+        /// test for null before counting. The Carried property after each list is true when the
+        /// message holds its key, even with a null value.
         /// </summary>
         [JsonProperty("dealerGenericPolicyIdNodes")]
-        public List<long> dealerGenericPolicyIdNodes { get; set; }
+        public List<long> dealerGenericPolicyIdNodes
+        {
+            get { return _dealerGenericPolicyIdNodes; }
+            set { _dealerGenericPolicyIdNodes = value; DealerGenericPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool DealerGenericPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("dealerCurrencyPolicyIdNodes")]
-        public List<long> dealerCurrencyPolicyIdNodes { get; set; }
+        public List<long> dealerCurrencyPolicyIdNodes
+        {
+            get { return _dealerCurrencyPolicyIdNodes; }
+            set { _dealerCurrencyPolicyIdNodes = value; DealerCurrencyPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool DealerCurrencyPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("clientGenericPolicyIdNodes")]
-        public List<long> clientGenericPolicyIdNodes { get; set; }
+        public List<long> clientGenericPolicyIdNodes
+        {
+            get { return _clientGenericPolicyIdNodes; }
+            set { _clientGenericPolicyIdNodes = value; ClientGenericPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool ClientGenericPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("clientCurrencyPolicyIdNodes")]
-        public List<long> ClientCurrencyPolicyIdNodes { get; set; }
+        public List<long> ClientCurrencyPolicyIdNodes
+        {
+            get { return _clientCurrencyPolicyIdNodes; }
+            set { _clientCurrencyPolicyIdNodes = value; ClientCurrencyPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool ClientCurrencyPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("roboDealerPolicyIdNodes")]
-        public List<long> roboDealerPolicyIdNodes { get; set; }
+        public List<long> roboDealerPolicyIdNodes
+        {
+            get { return _roboDealerPolicyIdNodes; }
+            set { _roboDealerPolicyIdNodes = value; RoboDealerPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool RoboDealerPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("accountMirroringPolicyIdNodes")]
-        public List<long> accountMirroringPolicyIdNodes { get; set; }
+        public List<long> accountMirroringPolicyIdNodes
+        {
+            get { return _accountMirroringPolicyIdNodes; }
+            set { _accountMirroringPolicyIdNodes = value; AccountMirroringPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool AccountMirroringPolicyIdNodesCarried { get; private set; }
 
         [JsonProperty("agentCommissionPolicyIdNodes")]
-        public List<long> agentCommissionPolicyIdNodes { get; set; }
+        public List<long> agentCommissionPolicyIdNodes
+        {
+            get { return _agentCommissionPolicyIdNodes; }
+            set { _agentCommissionPolicyIdNodes = value; AgentCommissionPolicyIdNodesCarried = true; }
+        }
+
+        [JsonIgnore]
+        public bool AgentCommissionPolicyIdNodesCarried { get; private set; }
 
         /// <summary>
         /// SuppressFinalize after disposing keeps the finalizer from running for this object.
